The Pcm test helper casts rounded samples straight to short. A sample outside the 16-bit range therefore becomes an unspecified value instead of saturating. Nothing checks that the PCM16 pass-through keeps full-scale samples intact. Inputs past the rails should clamp, and a full-scale frame should be covered.

Today Pcm rounds each double and casts it with (short) before calling BitConverter.GetBytes. That is fine for the ramp, the 8000-amplitude tone and the ±8000 echo noise, because they all stay within range. A sample past short.MaxValue or below short.MinValue is a different case. In an unchecked context C# leaves the result of an out-of-range double-to-integral conversion unspecified. A value like 40000 might wrap to a negative number or land somewhere arbitrary, depending on the runtime. A test that feeds loud input would then be checking garbage rather than a clipped signal. Clipping is what real capture hardware produces, so saturating is the right model.

I want to clamp the rounded value to the short bounds with Math.Clamp before the cast. That keeps the helper a one-liner in the same style. Scaling inputs down inside each test would also avoid the problem, but it would hide the edge case instead of defining it. Throwing on out-of-range samples would prevent tests from expressing deliberately clipped input at all. The summary comment describes the helper as rounding "to a short", so it has to say that out-of-range values are clamped.

Once that is defined, I can cover the extremes directly in the PCM16 test. That test already relies on byte-for-byte pass-through, and the ramp tops out at 22000, so the rails are never exercised today. I add a frame of 221 samples alternating +40000 and -40000. With the clamp, the first two samples read back as 32767 and -32768. The round trip through EncodeAudioFrame and DecodeAudioFrame must return the same bytes. Rms of that frame is the root of the mean of 111 squares of 32767 and 110 squares of 32768, about 32767.5. It must stay in range without overflow, because the squares are computed in double.

For the examples: 40000 now yields an unspecified short, and with the change it yields exactly 32767. Meanwhile -40000 yields -32768. Ordinary values such as 22000 or 8000 × sin(...) are unchanged, so the existing tone, ramp and noise inputs produce identical bytes.

@@ -11,11 +11,12 @@
 public class MediaCodecTests
 {
     /// <summary>
-    /// Rounds each sample to a short and emits its two bytes in BitConverter order. For example,
-    /// 320 samples become 640 bytes.
+    /// Rounds each sample, clamps it to the short range and emits its two bytes in BitConverter
+    /// order. For example, 320 samples become 640 bytes, and 40000 becomes 32767 instead of an
+    /// unspecified value from an out-of-range cast.
     /// </summary>
     private static byte[] Pcm(IEnumerable<double> samples) =>
-        samples.SelectMany(s => BitConverter.GetBytes((short)Math.Round(s))).ToArray();
+        samples.SelectMany(s => BitConverter.GetBytes((short)Math.Clamp(Math.Round(s), short.MinValue, short.MaxValue))).ToArray();
 
     /// <summary>
     /// Reads the bytes as shorts, averages their squares and takes the root. An odd trailing byte
@@ -69,6 +70,14 @@
         // for byte.
         var frame = Pcm(Enumerable.Range(0, 221).Select(i => i * 100.0));
         Assert.Equal(frame, session.DecodeAudioFrame(session.EncodeAudioFrame(frame)));
+
+        // Samples past ±32767 saturate at the rails. The pass-through must keep full-scale values,
+        // including short.MinValue, byte for byte.
+        var loud = Pcm(Enumerable.Range(0, 221).Select(i => i % 2 == 0 ? 40000.0 : -40000.0));
+        Assert.Equal((short.MaxValue, short.MinValue), (BitConverter.ToInt16(loud, 0), BitConverter.ToInt16(loud, 2)));
+        // Alternating 32767 and -32768 has an RMS of about 32767.5.
+        Assert.InRange(Rms(loud), 32767, 32768);
+        Assert.Equal(loud, session.DecodeAudioFrame(session.EncodeAudioFrame(loud)));
         Assert.Equal(new byte[442], session.DecodeMissingAudioFrame());
     }
 
